AS400Array can only convert an array as a whole. To read one entry out of a record buffer, a caller has to convert every element, and to change one entry it has to supply a full vector and rewrite every element. That is wasteful for long arrays and touches bytes the caller never meant to touch.

Let callers read or write a single element by its zero-based position, given the buffer and where the array starts. A position outside the array should raise ExtendedIllegalArgumentException. As with the existing conversions, an unset type or size is refused, and use fixes both settings. Whole-array conversion must behave as it does now.

The class describes a run of equally sized elements lying next to each other, and getByteLength says so directly: the total is arraySize times the element type's own length. Everything needed to find one element is therefore already here. Yet the only conversions on offer are toBytes, which insists that the vector's size equals the configured size, and the two toObject forms, which resize the target to the full size and fill every slot.

The cost is easy to see with an example. Take an array of 100 elements of 4 bytes each that starts at offset 10 in a buffer, and suppose a caller wants position 57. Today toObject creates 100 default values and converts 100 elements, after which the caller picks one. With direct access the position is 57 times 4, which is 228, plus 10, so one conversion at offset 238 gives the same value.

Writing is worse than reading. A caller who wants to replace position 57 cannot hand over a vector with one item, because toBytes compares the vector's size with 100 and throws. It has to decode the array, swap the item and encode all 100 again. Any element whose encoding does not reproduce its former bytes exactly would then change as a side effect. Writing only the bytes at 238 avoids that.

I want two public operations, one for each direction, named elementToObject and elementToBytes so that they read as relatives of the existing pair. Adding more overloads of toObject or toBytes is tempting, but those already carry optional offset and flag parameters, and one more int in the list would make it easy to confuse an index with an offset. Distinct names remove that risk and cannot alter how an existing call resolves.

The reading operation returns the new object instead of filling one passed in. The whole-array loop already gets a fresh value from getNewDefaultValue and passes it by reference to the element type, and a single element can go through exactly those two steps. An element that is itself an AS400Array should work as well, since this class's own toObject accepts a CArray of CObject, which is probably what getNewDefaultValue supplies in that case. The writing operation returns whatever the element type's toBytes returns, which is the number the whole-array loop uses to advance.

Both directions need the same calculation, so I put it in one private method that checks the position and multiplies by the element length. Valid positions run from 0 to arraySize minus 1. For an array of 3, position 2 is accepted, while 3 and -1 are refused with messages reading "index (3)" and "index (-1)". An array of size 0 has no valid position at all, although converting it as a whole still gives an empty vector. The exception carries the code 1, the one toBytes already uses when the vector has the wrong size.

That check matters more here than it might seem. Without it, position 3 in an array of 3 would land on whatever follows the array in the record, and a write would quietly damage a neighbouring field. The buffer itself may well be long enough for such an access to succeed, so nothing further down can be trusted to catch it.

The next question is the state check. getByteLength, toBytes and both toObject methods each repeat the same sequence: refuse a missing type, refuse a size of -1, then set allowChanges to false. The element operations need it as well, and copying it again would make five versions. I prefer one private method, lockForUse, called from all of them. The order stays type first and size second, with the same texts and the code 4, so an array with neither set still complains about "Type".

Locking on single-element access is deliberate. Once a caller has computed a position from the type and size, changing either would silently move every later position, which is the same reason the existing conversions lock. The comments on setNumberOfElements and setType list the calls after which those setters throw, so they have to mention the two new operations or they become incomplete.

The two toObject bodies are also the same loop written twice under different local names. As I am adding a third path that decodes an element, I want the whole-array version to exist only once, in a private decodeElements. It takes the vector, the element length, the buffer and the offset, throws the existing NullPointerException when the vector is null, resizes, and fills. I keep the step that stores the default value in the slot before converting, so a failure halfway leaves the vector in the state it has today.

The two methods are not quite identical, though, and I must not flatten the difference. The version without ref uses a hard cast, so an object of the wrong class ends in an InvalidCastException. The ref version uses the as operator, so the same object ends in a NullPointerException. Each therefore keeps its own conversion from CObject and passes only the result on. Simply forwarding one to the other would change an exception that somebody may be catching.

The order of evaluation needs the same care. Today the element length is obtained after the lock and before the cast, so a nested array with no type of its own reports its ExtendedIllegalStateException before anything is said about the target. I keep the length as a separate step in both methods and pass it in, which preserves that order. In toBytes I replace only the state check and leave the size comparison and the loop alone. That loop advances by what each element's toBytes returns, whereas my calculation uses getByteLength; the method's own return value already relies on the two agreeing, so I make the same assumption.

Existing users should notice nothing. ArrayFieldDescription calls getByteLength while it is being constructed, and Record builds a new AS400Array from the type of another one; neither the signatures nor the results they depend on move. One thing still to be checked is how the element types behave when the buffer is too short. I pass the buffer through untouched, so a short one gets whatever treatment the element type gives it in whole-array conversion.

A test should decode a whole array and compare every item with the single-element read at the same position, using a non-zero offset so that a forgotten base shows up. It should write one middle element and confirm that the bytes before and after it are unchanged. It should pin the refusals at -1 and at the array size, the "Type" and "NumberOfElements" failures on an unconfigured array, and the setters throwing after a single-element read. Finally it should hold the two toObject forms to their different exceptions for a target of the wrong class, since that is the detail most easily lost when their loops are merged.

@@ -68,16 +68,7 @@
 	/// </summary>
 	/// <returns>The length of the data type.</returns>
     public override int getByteLength() {
-        AS400DataType type = arrayType;
-        int size = arraySize;
-        if (type == null) {
-            throw new ExtendedIllegalStateException("Type", 4);
-        }
-        else if (size == -1) {
-            throw new ExtendedIllegalStateException("NumberOfElements", 4);
-        }
-
-        allowChanges = false;
+        lockForUse();
 
         return (arraySize * arrayType.getByteLength());
     }
@@ -119,9 +110,75 @@
 	}
 
 	/// <summary>
+	/// Converts a single element of the AS/400 representation of this array.
+	/// </summary>
+	/// <param name="index">The zero-based position of the element.</param>
+	/// <param name="offset">The position in as400Value at which the array starts.</param>
+	/// <returns>A new object holding the value of the element.</returns>
+	/// <exception cref="ExtendedIllegalArgumentException">If index is not a position in the array</exception>
+	public CObject elementToObject(int index, CByteArray as400Value, int offset = 0) {
+		int displacement = getElementDisplacement(index);
+		CObject element = arrayType.getNewDefaultValue();
+		arrayType.toObject(ref element, as400Value, offset + displacement, false);
+		return element;
+	}
+
+	/// <summary>
+	/// Writes a single element into the AS/400 representation of this array. The other elements are not touched.
+	/// </summary>
+	/// <param name="index">The zero-based position of the element.</param>
+	/// <param name="offset">The position in as400Value at which the array starts.</param>
+	/// <returns>The number of bytes written for the element.</returns>
+	/// <exception cref="ExtendedIllegalArgumentException">If index is not a position in the array</exception>
+	public int elementToBytes(int index, CObject cppValue, CByteArray as400Value, int offset = 0) {
+		int displacement = getElementDisplacement(index);
+		return arrayType.toBytes(cppValue, as400Value, offset + displacement);
+	}
+
+	/// <summary>
+	/// Returns the distance in bytes from the start of the array to the given element.
+	/// </summary>
+	private int getElementDisplacement(int index) {
+		lockForUse();
+		if (index < 0 || index >= arraySize) {
+			throw new ExtendedIllegalArgumentException(new CString("index (") + Integer.toString(index) + new CString(")"), 1);
+		} //if
+		return index * arrayType.getByteLength();
+	}
+
+	/// <summary>
+	/// Checks that type and number of elements are set, and locks both for changes.
+	/// </summary>
+	private void lockForUse() {
+		if (arrayType == null) {
+			throw new ExtendedIllegalStateException("Type", 4);
+		} //if
+		if (arraySize == -1) {
+			throw new ExtendedIllegalStateException("NumberOfElements", 4);
+		} //if
+		allowChanges = false;
+	}
+
+	/// <summary>
+	/// Resizes the vector to the number of elements and converts each of the elements into it.
+	/// </summary>
+	private void decodeElements(CArray<CObject> result, int itemLength, CByteArray as400Value, int offset) {
+		if (result == null) {
+			throw new NullPointerException("CArray<CObject*, CObject*>* not supplied to toObject");
+		} //if
+		result.SetSize(arraySize, -1);
+
+		for (int x = 0; x < arraySize; ++x) {
+			result.SetAt(x, arrayType.getNewDefaultValue());
+			arrayType.toObject(ref result[x], as400Value, offset, false);
+			offset += itemLength;
+		} //for
+	}
+
+	/// <summary>
 	/// Sets the number of AS/400 elements. Use of this method can affect the results of the other methods
 	/// in this class. Once getByteLength(),
-	/// toBytes(), or toObject()
+	/// toBytes(), toObject(), elementToBytes(), or elementToObject()
 	/// is called setting the number of elements throws a ExtendedIllegalStateException
 	/// since the AS400Array should not change any of its values after these
 	/// methods are called.
@@ -144,7 +201,7 @@
 	/// <summary>
 	/// Sets the AS/400 data type of the elements. Use of this method can affect the results of the other methods
 	/// in this class. Once getByteLength(),
-	/// toBytes(), or toObject()
+	/// toBytes(), toObject(), elementToBytes(), or elementToObject()
 	/// is called setting the type throws a ExtendedIllegalStateException
 	/// since the AS400Array should not change any of its values after these
 	/// methods are called.
@@ -174,16 +231,8 @@
 		AS400DataType type = arrayType;
 		int size = arraySize;
 
-		// Input check
-		if (type == null) {
-			throw new ExtendedIllegalStateException("Type", 4);
-		} //if
-		else if (size == -1) {
-			throw new ExtendedIllegalStateException("NumberOfElements", 4);
-		} //if
-
 		// Converting to bytes for AS/400, lock for changes
-		allowChanges = false;
+		lockForUse();
 
 		// Validate array size
 		CArray<CObject> vector = (CArray<CObject>) cppValue;
@@ -210,62 +259,19 @@
 	/// <exception cref="ExtendedIllegalStateException">If the type or the number of elements is not set</exception>
 	/// <exception cref="NullPointerException">If cppValue is null</exception>
 	public void toObject(CObject cppValue, CByteArray as400Value, int offset = 0) {
-		AS400DataType type = arrayType;
-		int size = arraySize;
-
-		// Input check
-		if (type == null) {
-			throw new ExtendedIllegalStateException("Type", 4);
-		} //if
-		else if (size == -1) {
-			throw new ExtendedIllegalStateException("NumberOfElements", 4);
-		} //if
-
 		// Converting to object, lock for changes
-		allowChanges = false;
-
-		int itemLength = type.getByteLength();
-		CArray<CObject> result = (CArray<CObject>) cppValue;
-		if (result == null) {
-			throw new NullPointerException("CArray<CObject*, CObject*>* not supplied to toObject");
-		}
-		result.SetSize(size, -1);
-
-		for (int x = 0; x < size; ++x) {
-			result.SetAt(x, type.getNewDefaultValue());
-			type.toObject(ref result[x], as400Value, offset, false);
-			offset += itemLength;
-		} //for
+		lockForUse();
+
+		int itemLength = arrayType.getByteLength();
+		decodeElements((CArray<CObject>) cppValue, itemLength, as400Value, offset);
 	}
 
     public override void toObject (ref CObject cppValue, CByteArray as400Value, int offset = 0, bool bFlag = false) {
-        AS400DataType typeLocal = arrayType;
-        int sizeLocal = arraySize;
-
-        // Input check
-        if (typeLocal == null) {
-            throw new ExtendedIllegalStateException("Type", 4);
-        }
-        else if (sizeLocal == -1) {
-            throw new ExtendedIllegalStateException("NumberOfElements", 4);
-        }
-
         // Converting to object, lock for changes
-        allowChanges = false;
-
-        int itemLength = typeLocal.getByteLength();
-        CArray<CObject> vecCppValue = cppValue as CArray<CObject>;
-        if (vecCppValue != null) {
-            vecCppValue.SetSize(sizeLocal, -1);
-            for (int i = 0; i < sizeLocal; ++i) {
-                vecCppValue.SetAt(i, typeLocal.getNewDefaultValue());
-                typeLocal.toObject(ref vecCppValue[i], as400Value, offset, false);
-                offset += itemLength;
-            }
-        }
-        else {
-            throw new NullPointerException("CArray<CObject*, CObject*>* not supplied to toObject");
-        }
+        lockForUse();
+
+        int itemLength = arrayType.getByteLength();
+        decodeElements(cppValue as CArray<CObject>, itemLength, as400Value, offset);
     }
 };
 }
